A walker that runs into something too tall for its jump never gives up. It hops on the spot, with the jump sound each time, until something outside its movement code moves it, so one badly placed crate or step ruins a patrol. Level designers should be able to say, per enemy, how many failed jumps at one spot a walker makes before it turns round and walks the other way. Obstacles it does clear must not count against it, and turning must not send it out of its patrol area. Enemies without the setting must behave exactly as now.

The stuck handling in shouldJump has one answer to every obstacle. A grounded walker that has moved less than deltaTime*walkSpeed*0.01 since the last check counts as stuck, jumpAgainDelay goes to 1, and the method returns true. DoFixedUpdate then plays the jump sound and sets a velocity with the usual horizontal speed and the launch speed. Nothing records that the previous jump was made from the same place, so a wall higher than the jump gives the same result each time the delay runs out.

Take a walker with walkSpeed 3 facing right against a tall wall that stops it at x = 12, with a step of 0.02 seconds. The threshold is 0.0006 units and the walker moves about 0, so it jumps with a horizontal velocity of 3. It lands at x = 12, the delay expires, and it jumps again with the same 3. In these lines that has no end. With the new limit set to 2, the first two stuck checks still jump, and the third turns the walker, giving a horizontal velocity of -3 with the vertical velocity left alone and no sound.

The count belongs next to the stuck check, since that is the only point that knows a jump is about to be spent on an obstacle. I considered casting a ray ahead to measure the wall, but that needs guesses about collider height and about what the jump can clear, and it would disagree with the physics in awkward cases. Counting jumps that led nowhere relies on what actually happened, and it reuses a test the walker already makes.

A bare counter is not enough, because a patrol may jump the same crate on every lap, and those successes must not add up to a turn. So I remember the x where the first counted jump was made and clear the count as soon as the walker is more than 0.5 units from it. This check has to run at the top of shouldJump, ahead of the handling for being airborne or inside the delay, so that it also sees progress made in mid-air. If I only compared positions at the next stuck check, a walker that cleared a crate at x = 5, went round and came back to x = 5 would look as if it had never left.

The turn itself flips isLookingToTheRight, which has a protected setter and is already what DoFixedUpdate reads for the sign of the speed. The patrol limits need care here. A walker standing past its right limit and blocked on its way back would be told to face outwards. I therefore call setLookDirection straight after the flip, which should put the facing back when the walker is at a limit, and I report a turn only if the facing really changed. When it did not, the walker jumps as before, which is the only useful thing left for it to do.

The delay has to apply after a turn as well. On the very next step the walker has barely begun to move away, and a stuck check at that moment could make it hop for no reason. Setting jumpAgainDelay to 1 in both cases gives it a second to get clear, and the stored x keeps being refreshed during that time. If it is boxed in on both sides, it spends its allowed jumps on the other side and turns again, so it alternates at a slow pace and does not flicker.

There is an ordering problem in DoFixedUpdate. Speed is computed from the facing before shouldJump is asked, so a turn made inside that call would push the walker into the wall for one more step. I ask first, keep the answer, and compute speed afterwards. For an enemy without the limit this changes nothing: in that case the call does not touch the facing or currentSpeed, so speed comes out the same.

The setting is a public field like the other tuning values, and 0 means no limit. Zero or a negative number makes the new helper return false at once, so the jump goes ahead and the count stays at 0. GremlinWalker and SkeletonWalker derive from this class, and subclasses supply PlayJumpSound and the attack and look hooks. None of those signatures change, so they need no work.

ResetToInitialValues has to clear the count too. Otherwise an enemy put back at its start near the old obstacle could turn earlier than its setting says. The remembered x needs no reset, because it is written again whenever a count starts from 0.

A test should pin four things. With the limit at 0, a blocked walker keeps jumping and never changes facing. With it at 2, there are exactly two jump sounds before the facing flips, and the velocity points away from the wall in that same step. A walker that gets more than 0.5 units away between jumps starts again from none. Finally, a blocked walker beyond a patrol limit never ends a step facing outwards because of this rule.

@@ -17,6 +17,23 @@
 	private float maxFallingSpeed = -20f;
 	
 	/// <summary>
+	/// How many jumps a stuck walker makes at one spot before it turns round. Zero or less means
+	/// it never gives up and keeps jumping.
+	/// </summary>
+	public int stuckJumpsBeforeTurn = 0;
+	
+	/// <summary>
+	/// Getting further than this from the first stuck jump, in units along x, counts as progress.
+	/// </summary>
+	private const float stuckSpotRadius = 0.5f;
+	
+	/// <summary>
+	/// Jumps made so far at the current stuck spot, and the x of the first of them.
+	/// </summary>
+	private int _stuckJumpCount;
+	private float _stuckXPos;
+	
+	/// <summary>
 	/// Static, so a laugh, scare or scream by any walker moves this shared time to 40 seconds of
 	/// game time later.
 	/// </summary>
@@ -81,6 +98,8 @@
 	{
 		base.ResetToInitialValues ();
 
+		_stuckJumpCount = 0;
+
 		ressurectionTime = 0f;
 		
 		enemyAnimator.SetBlinkAnim(false);
@@ -260,12 +279,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called for each stuck check that would cause a jump. Counts the jump, or turns the walker
+	/// round and returns true when the allowed jumps at this spot are used up.
+	/// </summary>
+	private bool TryToTurnFromObstacle()
+	{
+		if(stuckJumpsBeforeTurn <= 0)
+			return false;
+		
+		if(_stuckJumpCount == 0)
+			_stuckXPos = myTransform.position.x;
+		
+		if(_stuckJumpCount < stuckJumpsBeforeTurn)
+		{
+			_stuckJumpCount++;
+			return false;
+		}
+		
+		_stuckJumpCount = 0;
+		
+		// At an area limit setLookDirection undoes the turn; the walker then goes on jumping.
+		bool wasLookingToTheRight = isLookingToTheRight;
+		isLookingToTheRight = !wasLookingToTheRight;
+		setLookDirection(false);
+		
+		return isLookingToTheRight != wasLookingToTheRight;
+	}
+	
 	private bool shouldJump()
 	{
 		// A grounded walker that moved less than deltaTime*walkSpeed*0.01 since the last check
-		// counts as stuck and jumps. For example, at 0.02 s and walkSpeed 3 the threshold is
-		// 0.0006 units. After a jump, another is blocked for 1 second.
+		// counts as stuck and jumps, or turns round if stuckJumpsBeforeTurn is used up. For
+		// example, at 0.02 s and walkSpeed 3 the threshold is 0.0006 units. After a jump or such
+		// a turn, another is blocked for 1 second.
 		float newXPos = myTransform.position.x;
+		
+		// Checked in the air too, so a jump that clears the obstacle starts the count afresh.
+		if(Mathf.Abs(newXPos - _stuckXPos) > stuckSpotRadius)
+			_stuckJumpCount = 0;
 		
 		// While airborne or during the delay, the current x is still stored, so the next check
 		// compares against a fresh position.
@@ -282,7 +334,13 @@
 		_oldXPos = newXPos;
 		
 		if(res)
+		{
+			// The delay also follows a turn, so the walker can get away before the next check.
 			jumpAgainDelay = 1f;
+			
+			if(TryToTurnFromObstacle())
+				res = false;
+		}
 		
 		return res;
 	}
@@ -301,9 +359,11 @@
 
 		if(isMoving)
 		{
+			// Asked before the speed is chosen, because a stuck walker may turn round in here.
+			bool jump = shouldJump();
 			float speed = isLookingToTheRight ? currentSpeed : -currentSpeed;
 			
-			if(shouldJump())
+			if(jump)
 			{
 				PlayJumpSound();
 				// Launch speed sqrt(2*jumpHeight*gravity) reaches jumpHeight under the added
